The add/edit custom application dialog gives the user little help. The Add button turns grey without saying why. A display name or command line made only of spaces counts as filled in and is saved as typed. Paths that point nowhere on this computer pass without comment. Browse shows every file type, always opens in a default folder, and fills in nothing but the command line.

The dialog should mark missing required fields with a reason and reject whitespace-only values. It should warn about paths it cannot find, without blocking the save, since the profile usually runs on another device. Browse should be quicker to use.

Today the dialog checks its input in one place, ValidateForm. It enables btnAdd when teDisplayName.Text.Length and teCmdLine.Text.Length are both greater than zero, and disables it otherwise. A comment there already admits that whitespace counts as text. A name of " " with a command line of "notepad.exe" therefore enables Add, and btnAdd_Click copies teDisplayName.Text straight into Name, so the record is saved with a blank-looking name. The reverse case is also weak: when Add is disabled, nothing on the form says which field is at fault.

The browse link has the same kind of gap. lbAppBrowse_Click creates a bare OpenFileDialog with no filter, no title and no starting folder, and never disposes it. After a pick it writes only teCmdLine. The display name and start folder, which are almost always the file's name and its folder, still have to be typed by hand.

I want the validation to explain itself, and that belongs inside the dialog, next to the fields. A message box on Add would come too late, because Add is already disabled. The plain WinForms ErrorProvider is part of System.Windows.Forms, which the file already imports, and it places an icon with a tooltip beside any control. I use two instances. One carries the default error icon for the blocking problems. The other uses a 16-pixel copy of SystemIcons.Warning for advice that does not block. I create both with the form as ContainerControl before InitializeComponent, so they already exist if any designer-set value fires a handler. I dispose them from the form's Disposed event instead of touching the Dispose override, which lives in the designer half of this partial class.

Blocking errors stay the same two as today, name and command line, but now measured on trimmed text. Showing them at once on a fresh empty form would cover the dialog in red before the user has typed anything. So I track a _showErrors flag. It is true from the start in edit mode, because an existing record with an empty field is worth flagging. In add mode it turns true on the first user edit of either field. To tell a user edit from the values FrmAddLocalApp_Load assigns, a _loaded flag is set at the end of the load handler. The two existing EditValueChanged handlers now call a small OnFieldEdited helper, which sets _showErrors once _loaded is true and then runs ValidateForm. btnAdd.Enabled is always recomputed, whether or not the icons are visible.

For the warnings I check the command line, the start folder and the custom icon with a static helper, GetMissingPathWarning. This configuration tool writes profiles that usually run on other machines. A path that is missing here may be perfectly valid there, so refusing to save would be wrong. A warning icon saying the file or folder was not found on this computer, and may still exist on the target device, is the right strength. The helper trims the text and expands environment variables. It returns no warning when the result is empty or still holds a '%'. It also returns none when the text contains characters from Path.GetInvalidPathChars, which keeps Path.IsPathRooted from throwing on a quoted path. Relative paths get no warning either, since they may resolve through the search path on the device. Only rooted paths that fail File.Exists or Directory.Exists produce the message.

The command line gets no warning while its error is showing, so the two icons never share the field. It also gets none when ceStoreApp is checked, because a store app is probably not launched from a plain file path and a file check there would give false alarms. That does need confirming against how AppXInstalled records are launched. Because the warnings depend on teStartIn, teCustomIcon and ceStoreApp, their change events must re-run validation. I wire them in the load handler with small lambdas, the same way the Browse click is already wired there instead of in the designer. The load handler then sets the two flags and calls ValidateForm once, so the initial state is right in both modes whatever the designer left btnAdd.Enabled at.

For saving, btnAdd_Click now trims Name, ApplicationPath and StartPath. The other fields are stored as before. Arguments in teArgs may depend on exact spacing and are left alone. The custom icon keeps its raw text to stay close to today's behaviour. I add a comment beside the existing note about new records so the trimming is documented, and I rewrite the ValidateForm comment that says whitespace passes, since that is no longer true.

For Browse I wrap the dialog in a using block and give it a title and a filter for .exe, .bat and .cmd. An "All files" entry stays in the filter, so anything that could be chosen before can still be chosen. If the current command line expands to a rooted path whose folder exists, the dialog opens there with that file name preselected, which helps when editing a record. After a pick, teCmdLine is set as before, and its change handler re-runs validation as the existing comment says. teDisplayName is filled from Path.GetFileNameWithoutExtension and teStartIn from Path.GetDirectoryName, but only when they are blank after trimming, so nothing the user typed is overwritten. These helpers need System.IO, so that import comes along.

Two examples show the difference. A new record with name "   " and command line "notepad.exe": today Add is enabled and Name is saved as three spaces. With the change, Add is disabled and, since the user has typed, the name field shows "Enter a display name for the application.". A name of "Tool" with command line "C:\Apps\tool.exe", where that file does not exist here: today nothing is shown and Add is enabled. With the change, Add stays enabled and a warning icon appears beside the command line. If ceStoreApp is checked, that warning disappears.

There are a few edge cases. Picking a file at a drive root gives Path.GetDirectoryName a full path such as "C:\tool.exe", which returns "C:\", so teStartIn gets a valid folder. For the folder lookup before opening, a null or empty directory is simply skipped. Environment variables like %ProgramFiles% expand on this machine, which may differ from the device, but that only affects the warning and the Browse starting folder, never the saved text. Paths that still carry macros or unexpanded variables are left unchecked.

Callers see the same public surface. Both constructors keep their signatures, the LocalApplication property is unchanged, and the subclass that overrides OnLoad still calls the base. The load handler still decides between edit and add mode from _app. The only differences a caller can see are that the saved Name, ApplicationPath and StartPath are trimmed, and that Add can no longer be pressed with whitespace-only required fields.

A test should pin a few things down. Whitespace-only name or command line must keep btnAdd disabled. A fresh add form must show no error icons until a field is edited, while an edit form with an empty name shows one at once. Missing rooted paths must warn without disabling Add. Browse must fill only blank fields. Trimmed values must reach the built LocalApplication.

@@ -8,6 +8,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ThinKiosk.Configuration.Profile;
 using PrileRex.Core.Products;
@@ -30,6 +31,19 @@
             // add mode from it.
             _app = app;
             currentProduct = product;
+            // Created before InitializeComponent so that ValidateForm can use them if a designer
+            // value fires a change handler.
+            _errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            _warningProvider = new ErrorProvider(this)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink,
+                Icon = new Icon(SystemIcons.Warning, 16, 16)
+            };
+            Disposed += (s, args) =>
+            {
+                _errorProvider.Dispose();
+                _warningProvider.Dispose();
+            };
             InitializeComponent();
             Icon = Icon.FromHandle(Properties.Resources.Profile_16px.GetHicon());
         }
@@ -62,20 +76,44 @@
         /// </summary>
         private Guid _appId;
 
+        /// <summary>
+        /// Shows why Add is disabled next to the field at fault.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider;
+
+        /// <summary>
+        /// Flags paths that cannot be found on this computer. They do not block saving, because the
+        /// profile usually runs on a different device.
+        /// </summary>
+        private readonly ErrorProvider _warningProvider;
+
+        /// <summary>
+        /// Stays false in add mode until the user edits a required field, so an empty new form does
+        /// not open covered in error icons.
+        /// </summary>
+        private bool _showErrors;
+
+        /// <summary>
+        /// Set at the end of FrmAddLocalApp_Load, so values filled in while loading do not count as
+        /// user edits.
+        /// </summary>
+        private bool _loaded;
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // A new object is built even in edit mode, so any property not set here is not carried
             // over from the record being edited. ShowOnRibbon is forced false whenever the
-            // admin-menu box is checked.
+            // admin-menu box is checked. The name, command line and start folder are saved without
+            // surrounding whitespace.
             _app = new LocalApplication
             {
                 Id = _appId,
                 Type = LocalApplicationType.Application,
-                Name = teDisplayName.Text,
+                Name = teDisplayName.Text.Trim(),
                 AutoLaunch = ceAutoLaunch.Checked,
                 Hide = ceHideApp.Checked,
-                ApplicationPath = teCmdLine.Text,
-                StartPath = teStartIn.Text,
+                ApplicationPath = teCmdLine.Text.Trim(),
+                StartPath = teStartIn.Text.Trim(),
                 CommandLine = teArgs.Text,
                 AdminMenu = CeOnlyAdmins.Checked,
                 CustomIcon = teCustomIcon.Text,
@@ -118,11 +156,19 @@
 
         private void teAppName_EditValueChanged(object sender, EventArgs e)
         {
-            ValidateForm();
+            OnFieldEdited();
         }
 
         private void teCmdLine_EditValueChanged(object sender, EventArgs e)
         {
+            OnFieldEdited();
+        }
+
+        private void OnFieldEdited()
+        {
+            // Once the user has touched a required field, missing values are pointed out.
+            if (_loaded)
+                _showErrors = true;
             ValidateForm();
         }
 
@@ -158,15 +204,59 @@
             this.ExpandMacros(currentProduct);
             // The Browse handler is wired here rather than in the designer.
             lbAppBrowse.Click += lbAppBrowse_Click;
+            // The path warnings depend on these fields, so they re-run validation too.
+            teStartIn.EditValueChanged += (s, args) => ValidateForm();
+            teCustomIcon.EditValueChanged += (s, args) => ValidateForm();
+            ceStoreApp.CheckedChanged += (s, args) => ValidateForm();
+
+            // An existing record shows its problems at once; a new one waits for the first edit.
+            _showErrors = _app != null;
+            _loaded = true;
+            ValidateForm();
         }
 
         private void ValidateForm()
         {
-            // Whitespace counts as text, so a name of " " passes.
-            if (teDisplayName.Text.Length > 0 && teCmdLine.Text.Length > 0)
-                btnAdd.Enabled = true;
-            else
-                btnAdd.Enabled = false;
+            // Whitespace alone does not count as text, so a name of " " is rejected.
+            string nameError = teDisplayName.Text.Trim().Length > 0
+                ? string.Empty
+                : "Enter a display name for the application.";
+            string cmdLineError = teCmdLine.Text.Trim().Length > 0
+                ? string.Empty
+                : "Enter the application to run.";
+
+            btnAdd.Enabled = nameError.Length == 0 && cmdLineError.Length == 0;
+
+            _errorProvider.SetError(teDisplayName, _showErrors ? nameError : string.Empty);
+            _errorProvider.SetError(teCmdLine, _showErrors ? cmdLineError : string.Empty);
+
+            // Store apps may not be started from a plain file path, so their command line is not
+            // checked. No warning is shown while the field has an error.
+            _warningProvider.SetError(teCmdLine, cmdLineError.Length == 0 && !ceStoreApp.Checked
+                ? GetMissingPathWarning(teCmdLine.Text, false)
+                : string.Empty);
+            _warningProvider.SetError(teStartIn, GetMissingPathWarning(teStartIn.Text, true));
+            _warningProvider.SetError(teCustomIcon, GetMissingPathWarning(teCustomIcon.Text, false));
+        }
+
+        /// <summary>
+        /// Returns a warning when a rooted path cannot be found on this computer, or an empty string
+        /// when the path is blank, relative, still holds unresolved variables or exists.
+        /// </summary>
+        private static string GetMissingPathWarning(string path, bool isDirectory)
+        {
+            string expanded = Environment.ExpandEnvironmentVariables(path.Trim());
+            if (expanded.Length == 0
+                || expanded.IndexOf('%') >= 0
+                || expanded.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || !Path.IsPathRooted(expanded))
+                return string.Empty;
+
+            if (isDirectory ? Directory.Exists(expanded) : File.Exists(expanded))
+                return string.Empty;
+
+            return (isDirectory ? "This folder" : "This file")
+                + " was not found on this computer. It may still exist on the device that uses the profile.";
         }
 
         private void ceShowOnRibbonBar_CheckedChanged(object sender, EventArgs e)
@@ -189,11 +279,37 @@
 
         private void lbAppBrowse_Click(object sender, EventArgs e)
         {
-            OpenFileDialog ofd = new OpenFileDialog();
-            if (ofd.ShowDialog(this) == DialogResult.OK)
-            {
-                // Assigning the path fires teCmdLine_EditValueChanged, which re-runs validation.
-                teCmdLine.Text = ofd.FileName;
+            using (OpenFileDialog ofd = new OpenFileDialog())
+            {
+                ofd.Title = "Select Application";
+                ofd.Filter = "Programs (*.exe;*.bat;*.cmd)|*.exe;*.bat;*.cmd|All files (*.*)|*.*";
+                ofd.CheckFileExists = true;
+
+                // Start in the folder of the current command line when it can be found here.
+                string current = Environment.ExpandEnvironmentVariables(teCmdLine.Text.Trim());
+                if (current.Length > 0
+                    && current.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                    && Path.IsPathRooted(current))
+                {
+                    string folder = Path.GetDirectoryName(current);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        ofd.InitialDirectory = folder;
+                        ofd.FileName = Path.GetFileName(current);
+                    }
+                }
+
+                if (ofd.ShowDialog(this) == DialogResult.OK)
+                {
+                    // Assigning the path fires teCmdLine_EditValueChanged, which re-runs validation.
+                    teCmdLine.Text = ofd.FileName;
+
+                    // Fill in only the fields the user has left blank.
+                    if (teDisplayName.Text.Trim().Length == 0)
+                        teDisplayName.Text = Path.GetFileNameWithoutExtension(ofd.FileName);
+                    if (teStartIn.Text.Trim().Length == 0)
+                        teStartIn.Text = Path.GetDirectoryName(ofd.FileName);
+                }
             }
         }
     }
